A handler that pauses between steps cannot react to a user cancel during the pause: the wait always runs its full length, and the cancel is only noticed afterwards. Handlers need a way to pause that ends promptly once the user has cancelled and tells them which of the two happened. The existing plain sleep and the way the cancel state is read and set must keep working as today.

The base class gives handlers two things that do not know about each other. MySleep passes its argument straight to Thread.Sleep, and UserCancel is a property over a plain bool. Setting the bool wakes nobody, so a handler that is in the middle of a pause finds out about a cancel only after the pause is over and it reads the property itself. If a handler calls MySleep(5000) and UserCancel becomes true 200 ms later, the thread still sleeps for the remaining 4800 ms or so.

The cause is that a bool can only be polled. I could add a wait that sleeps in short slices and checks the flag between them, but that forces a choice between slow reaction and needless wake-ups, and the slice length would be an arbitrary number. An event fits better: the cancel state itself becomes something a thread can wait on. I back UserCancel with a ManualResetEventSlim, where the getter returns IsSet and the setter calls Set or Reset. There is then one source of truth, with no separate bool that could drift from the event. The slim variant also suits a class with one instance per command, because a plain Wait on it does not need a kernel handle for each handler.

The new method, MySleepUnlessCancel, sits beside MySleep and returns true when the full time has passed and false when the user has cancelled. With the same 5000 ms and a cancel at 200 ms, it returns false shortly after the 200 ms mark; with no cancel it returns true after about 5000 ms. I leave MySleep alone rather than making it cancellable, since it returns void and a caller relying on the full delay would have no way to tell that it was cut short.

The event has to be a manual-reset one. UserCancel stays true today until someone writes false, and the comment on the property says TP_SendProgressState checks it on each progress reply, so a wait must not consume the cancel. It follows that a flag left true from an earlier run makes the new wait return false at once, so whoever starts a new run has to set it back to false, just as the property already demands. If the flag goes to true and straight back to false, a waiting thread may miss it and carry on waiting, which I accept because the cancel has been withdrawn by then. A timeout of 0 simply reports the current state, and -1 waits until a cancel arrives, in line with how Thread.Sleep treats -1 as infinite.

A test should pin down that UserCancel starts false and reads back whatever was last written, including true written twice and then false. It should also check that a short wait without a cancel returns true, that a wait entered after a cancel returns false immediately with UserCancel still true afterwards, and that a long wait on one thread ends early when another thread sets the property.

@@ -25,7 +25,10 @@
         int m_CmdDataOffset_InServer = 0;
 
         protected string m_ProcessName = "";
-        bool m_UserCancel = false;
+        /// <summary>
+        /// Holds the UserCancel state. It is an event so that a waiting handler can be woken.
+        /// </summary>
+        readonly System.Threading.ManualResetEventSlim m_UserCancelEvent = new System.Threading.ManualResetEventSlim(false);
 
         public const int C_Table_String_Len = 50; 
         public const int C_Table_Desc_Len = 100;
@@ -54,6 +57,18 @@
         public void MySleep(int nMiniSecond)
         {
             System.Threading.Thread.Sleep(nMiniSecond);
+        }
+
+        /// <summary>
+        /// Waits like MySleep, but returns early once UserCancel is true. The flag is left as it
+        /// is, so it must be set back to false before the next run.
+        /// </summary>
+        /// <param name="nMiniSecond">最长等待时间（毫秒）</param>
+        /// <returns>true if the full time has passed, false if the user has cancelled</returns>
+        public bool MySleepUnlessCancel(int nMiniSecond)
+        {
+            // Wait gives true when the event is set, and false when the time runs out.
+            return !m_UserCancelEvent.Wait(nMiniSecond);
         }
 
         public byte[] Cmd_Request { get { return m_Cmd_Request; } }
@@ -134,6 +149,20 @@
         /// <summary>
         /// TP_SendProgressState checks this flag on each progress reply to stop the transfer.
         /// </summary>
-        public bool UserCancel { get { return m_UserCancel; } set { m_UserCancel = value; } }
+        public bool UserCancel
+        {
+            get { return m_UserCancelEvent.IsSet; }
+            set
+            {
+                if (value)
+                {
+                    m_UserCancelEvent.Set();
+                }
+                else
+                {
+                    m_UserCancelEvent.Reset();
+                }
+            }
+        }
     }
 }
